The ripple animation on the daily-reward streak card only looks right the first time it plays. Every play leaves the ripples enlarged and fully transparent, and the next one picks up from there, so it shows nothing while the ripples grow larger still. A play that is cut short also spoils the one after it. We want every play on the same card to look like the first, however the previous one ended. The first play, its timing and the returned sequence should stay as they are, so the login popup needs no change.

The ripple method treats whatever it finds on the objects as the starting point. It reads each ripple's localScale at the moment of the call, scales towards three times that value, and fades the ripple's CanvasGroup to 0. Nothing in the method puts either value back, so the state left by one play becomes the input of the next. The header comment says later calls replay the ripple, which the method cannot really do today.

Take a ripple that sits at scale 1 with alpha 1. The first play takes it to scale 3 and alpha 0, which is right. On the second play the present lines read 3 as the initial scale and aim for 9, while the fade runs from 0 to 0. The player sees nothing at all. A third play aims for 27, so the objects keep growing without anyone noticing, because they are transparent.

An interrupted play is the less obvious version of the same fault. Suppose the sequence is killed when a ripple has reached scale 2 and alpha 0.5. The next call takes 2 as its base, grows to 6 and fades from half strength. That one is visible but wrong, and how wrong depends on when the interruption came. Any cure therefore has to work from a remembered state and must not assume that the last play ran to its end.

The reuse is plausible in this program. The login popup calls Init on the same card from more than one place and inserts the ripple sequence into a larger one at 1.402 seconds. Whether a player can reach a second play without the card being rebuilt still has to be checked. Even so, a public method described as replayable should not depend on being called only once in the life of the object.

I want to remember the resting look of each ripple once, just before the first play, and write it back at the start of every play. The look is the local scale and the alpha, and I keep the CanvasGroup next to them because the alpha belongs to it. Three values per ripple that are always used together fit a small private struct, which is easier to keep aligned than three parallel arrays.

The tempting shortcut is to reset with constants, Vector3.one and alpha 1. The present code argues against it: it multiplies the ripple's own scale by 3, which suggests that the scale set up in the scene matters. If a ripple rests at 0.8, the first play reaches 2.4, and a constant reset would send later ones to 3. Reading the values keeps the first play exactly as it is and makes the rest match it, whatever the designer has chosen.

Another option is to restore the ripples when the sequence completes. I decide against it for two reasons. A completion callback does not run when the sequence is killed early, so the interrupted case would remain broken. It would also bring the ripples back to full alpha while their container is still active, so they would pop into view after fading out, unless the container were hidden too. Restoring at the start avoids both problems.

The capture happens on the first play and not in Awake. A lazy read takes the values at the same moment as today's first call does, so anything that adjusts the ripples before then is still respected. It also does not depend on the object having been activated earlier. After that the stored array is never refreshed, and that is essential: a second read would pick up the enlarged, transparent state that we are trying to forget.

Timing inside a parent sequence needs some thought. The popup builds the ripple sequence first and it starts only later. DOTween takes a tween's start value when that tween begins, not when it is created, so values restored at the call are what the scale and the fade begin from. Between the call and the start the ripples rest in view, but the first play already does that, because the container is activated at the call.

A second call while the first is still running is a softer case. I do not try to kill the earlier sequence, because DOTween does not let a nested sequence be controlled apart from its parent, and the parent belongs to the caller. With the scale target taken from the stored value, both plays head for the same end: three times the resting scale and alpha 0. There may be a brief visual overlap, but the growth no longer compounds, which it would today.

What callers see otherwise stays put. The method keeps its signature and still returns the sequence, the 0.35 second scale and the 0.3 second fade are unchanged, and the per-ripple offsets are not involved. On a first play the restore writes back the values it has just read, so it has no effect. The summary has to change, though, since it speaks of three times the current local scale; the header should also say that the card remembers how the ripples looked.

A play-mode test should give a ripple a resting scale other than 1, say 0.8, and an alpha of 1. It plays to completion twice and expects 2.4 and 0 at the end of both plays, with 0.8 and 1 on the ripple right after the second call; the present code would end the second play at 7.2. A further case kills the sequence midway and expects the next call to restore the same resting values. An empty ripple array should still return a sequence without throwing.

@@ -4,7 +4,9 @@
  * before any other public method, because the timer, the bar setup, analytics and the fill
  * animation all read those fields. It then writes the reset countdown text and passes the
  * milestone progress and the level to the fill bar and the level indicator bar. Later calls replay
- * the ripple, fill and gift box animations or refresh the bar text.
+ * the ripple, fill and gift box animations or refresh the bar text. A ripple play leaves its
+ * ripples enlarged and transparent, so the card remembers how they looked before the first play
+ * and puts them back at the start of every play.
  */
 using DG.Tweening;
 using WELREREN;
@@ -50,6 +52,20 @@
     private DLRSoftStreakProgressLevels _dlrSoftStreakProgressLevel;
 
     /// <summary>
+    /// How one ripple looks before it is animated, and the CanvasGroup that its alpha belongs to.
+    /// </summary>
+    private struct RippleRestState
+    {
+        public CanvasGroup CanvasGroup;
+        public Vector3 LocalScale;
+        public float Alpha;
+    }
+
+    // One entry per ripple, in the order of _ripples. It is null until the first ripple play and is
+    // never read again after that, because a finished play leaves other values on the ripples.
+    private RippleRestState[] _rippleRestStates;
+
+    /// <summary>
     /// The fields are assigned before the setup calls because each setup method reads them.
     /// </summary>
     public void Init(DailyBonusEvent dailyBonusEvent, MonthlyMileStoneEvent monthlyMileStoneEvent,
@@ -138,7 +154,9 @@
     }
 
     /// <summary>
-    /// Each ripple starts at its own offset, grows to three times its current local scale over
+    /// Every play begins from the ripples' resting scale and alpha, so a replay looks like the first
+    /// play even when the previous one finished or was cut short.
+    /// Each ripple starts at its own offset, grows to three times its resting local scale over
     /// 0.35s, and begins fading out 0.1s after its own start over 0.3s. With three ripples the
     /// starts are 0, 0.08 and 0.16s and the fades begin at 0.1, 0.18 and 0.26s. The container is
     /// activated first so the ripples are visible, and the sequence is returned so the caller can
@@ -147,16 +165,18 @@
     public Sequence PlayRippleAnimation()
     {
         _rippleContainer.SetActive(true);
+        RestoreRipplesToRest();
+
         var sequence = DOTween.Sequence();
         var sequenceScaleDuration = 0.0f;
         for (var i = 0; i < _ripples.Length; i++)
         {
-            var rippleCanvasGroup = _ripples[i].GetComponent<CanvasGroup>();
-            var rippleRT = _ripples[i];
-            var initialRippleScale = rippleRT.localScale;
-            sequence.Insert(0.0f + sequenceScaleDuration, _ripples[i].DOScale(initialRippleScale * 3f, 0.35f));
+            var restState = _rippleRestStates[i];
+            // The target comes from the resting scale, so it does not grow from play to play.
+            sequence.Insert(0.0f + sequenceScaleDuration,
+                _ripples[i].DOScale(restState.LocalScale * 3f, 0.35f));
             sequence.Insert(0.1f + sequenceScaleDuration,
-                rippleCanvasGroup.DOFade(0, 0.3f));
+                restState.CanvasGroup.DOFade(0, 0.3f));
 
             // This is updated after the inserts, so ripple i uses an offset of 0.08 * i: ripple 0
             // starts at 0 and ripple 1 at 0.08.
@@ -164,6 +184,45 @@
         }
 
         return sequence;
+    }
+
+    /// <summary>
+    /// Writes the resting scale and alpha back to every ripple. The first call reads those values
+    /// from the ripples, so it changes nothing on them.
+    /// </summary>
+    private void RestoreRipplesToRest()
+    {
+        if (_rippleRestStates == null)
+        {
+            _rippleRestStates = ReadRippleRestStates();
+        }
+
+        for (var i = 0; i < _ripples.Length; i++)
+        {
+            var restState = _rippleRestStates[i];
+            _ripples[i].localScale = restState.LocalScale;
+            restState.CanvasGroup.alpha = restState.Alpha;
+        }
+    }
+
+    /// <summary>
+    /// Reads the current look of the ripples. It is only correct before the first ripple play.
+    /// </summary>
+    private RippleRestState[] ReadRippleRestStates()
+    {
+        var restStates = new RippleRestState[_ripples.Length];
+        for (var i = 0; i < _ripples.Length; i++)
+        {
+            var rippleCanvasGroup = _ripples[i].GetComponent<CanvasGroup>();
+            restStates[i] = new RippleRestState
+            {
+                CanvasGroup = rippleCanvasGroup,
+                LocalScale = _ripples[i].localScale,
+                Alpha = rippleCanvasGroup.alpha
+            };
+        }
+
+        return restStates;
     }
 
     /// <summary>
